The three ledger models only carry data: a ledger's closing balance is taken as stated, and nothing checks it against the balance its own transactions end on. When the two disagree, for example through a truncated transaction list or a rounding slip, callers copy the wrong figures into their ledgers without noticing. I want each of the three ledgers to be able to report, in readable messages, where its stated closing balance disagrees with its transactions, or with its opening balance when there are none. The check must leave the JSON that is read and written unchanged.

All three classes are read models and nothing else. CreditReversalAndReclaimedDetailsJson and RCMLiabilityLedgerJson each hold an opnbal, a list tr of TransactionDetail and a clsbal. Each transaction also carries its own clsbal. Gstr3BNegativeLiabilityDetailJson holds openbal and closebal as lists of LiabilityDetail, plus negliabdtls, whose entries carry a negliabal balance list. So the closing position is written down twice: once on the ledger and once on the last transaction. Nothing ties the two together. Elsewhere in the program, jCrReversalAndReclaimLedger?.clsbal?.cgst and jRCMLiabilityLedger?.clsbal?.cess are turned straight into strings, so a disagreement in the input goes into the ledger rows with nobody the wiser.

The check belongs in the models, because only they know where the duplicated balance lives in each ledger. Putting it in the extraction code would mean three near-identical walks in another project, each one reaching into nested types whose names clash. The header comment already points at that clash: the two AmountDetails types are distinct. I give each ledger a public FindBalanceMismatches method that returns a List<string> and is empty when nothing disagrees. Callers then decide whether to log, reject or carry on, and the existing lines in the extraction code keep compiling and behaving exactly as now.

I do not try to rebuild the running balance from the buckets (itc4a5, itc4b2, itc4d1, or itc4a2, inwardsup_3_1d, itc4a3). The models say nothing about which bucket adds and which subtracts, and guessing signs would produce false alarms. What the data does say without interpretation is this: the last transaction's clsbal and the ledger's clsbal describe the same moment. When there are no transactions, opnbal and clsbal must be equal. That is the whole rule for the two single-amount ledgers.

"Last" means the last entry in list order that actually has a clsbal. The list is probably chronological, since each entry carries trandt. A transaction whose clsbal was left out (it is ignored when null) is simply passed over, and so is a null entry in the list. If no transaction carries a balance, or the ledger's own clsbal is null, there is nothing to compare and the list stays empty. A missing figure is not a contradiction.

Comparing doubles needs a tolerance. The amounts come from JSON into Double, so 60.1 may land as 60.099999999. A small internal static class, LedgerAmounts, holds one constant Tolerance of 0.005, which is half a paisa, and one Same(a, b) that tests Math.Abs(a - b) < Tolerance. Math comes from System, which is already imported. Both AmountDetails types and LiabilityDetail get a Matches(other) method that is false for a null argument and otherwise requires all four of igst, cgst, sgst and cess to agree under that tolerance. A shared interface across the nested types might look neater, but it would add a third layer to types that callers name directly, only to save four comparisons.

For the negative-liability ledger, the balances are lists, so pairing matters. Each row carries trancd, so I pair closebal rows with rows of the reference list by equal trancd, using string.Equals so that two null codes still pair. Pairing by position would report a mismatch whenever the server orders the rows differently. The reference list is the negliabal of the last negliabdtls entry that has one. When negliabdtls is null or empty, the reference is openbal. Every closebal row must find a counterpart. A missing counterpart and a differing row produce two different messages naming the trancd. Rows that exist only in the reference list are not reported. closebal is what the extraction code walks, and the doc comment says the check goes one way.

If closebal itself is null, the method returns at once, because there is nothing to verify. Matches on LiabilityDetail compares amounts only. desc is free text, and trancd has already been used for pairing.

Take a credit-reversal ledger with opnbal igst 100 and one transaction, refno "R1" and trandt "01-04-2023", with itc4a5 igst 40 and clsbal igst 60. If the ledger's clsbal is igst 60 and the other components match as well, FindBalanceMismatches returns an empty list. If the ledger's clsbal says igst 65, it returns one message: "Closing balance differs from the balance after transaction R1 of 01-04-2023." Today there is no way to ask, and 65 goes straight into ItcBalanceIgst-style fields.

For the negative-liability ledger, take closebal holding one row with trancd "30002" and igst 10. Suppose the last negliabdtls entry, refno "N7", has negliabal holding a row with trancd "30002" and igst 10.004. Under the tolerance the result is empty. If that reference row has trancd "30003" instead, the result is "Closing balance row 30002 has no counterpart in the balance after N7."

None of this touches serialization. Newtonsoft.Json ignores methods, and I add no properties, so the JSON shape, including which members are omitted when null, stays exactly as it is. Nothing that a server or saved data depends on changes. The nested type names, property names and attributes all stay the same, so the foreach loops over CreditReversalAndReclaimedDetailsJson.TransactionDetail, RCMLiabilityLedgerJson.TransactionDetail and Gstr3BNegativeLiabilityDetailJson.LiabilityDetail keep working unchanged.

The file header says types from different ledgers are distinct and values cannot be assigned across them. That is still true, so I keep that sentence. I extend the header to mention that each ledger can now report balance disagreements, and that the check only reads the model. The AmountDetails and LiabilityDetail doc comments about defaults and writing zeros remain accurate, because the stored values are untouched.

The two single-amount ledgers get near-identical methods, each working on its own nested types. That repetition is forced by the distinct types the header describes. The alternative would be a generic helper over an interface, which would mean changing types that callers spell out, and it is not worth it here.

The code follows the file's style: four-space indentation, XML doc comments on the new members, and plain classic C#. I use block-bodied methods rather than expression bodies, and string concatenation. The lambda passed to List.Find is the only newer construct, and it needs nothing beyond what System and System.Collections.Generic already provide.

A test should pin down four things. First, the matching and mismatching last-transaction cases for both single-amount ledgers. Second, that a transaction list whose last entries lack clsbal falls back to the last entry that has one. Third, the no-transaction case comparing opnbal with clsbal, and that null balances yield an empty list. Fourth, for the negative-liability ledger: pairing by trancd when the row order differs, the missing-counterpart message, the openbal fallback when negliabdtls is empty, and the tolerance boundary, where a difference of 0.004 passes and 0.006 is reported. A round-trip serialization test should also confirm that the JSON output is unchanged.

@@ -4,7 +4,9 @@
  * closing balance, with amounts split into igst, cgst, sgst and cess. Every class declares its own
  * nested TransactionDetail and AmountDetails. Types with the same name from different ledgers are
  * therefore distinct, and values cannot be assigned across them without copying fields. Null
- * balances, lists and amount buckets are left out when serialized.
+ * balances, lists and amount buckets are left out when serialized. Each ledger can report where
+ * its closing balance disagrees with the balance its transactions end on; the check only reads
+ * the model and never changes what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace EvviTo.JsonModels
 {
+    /// <summary>
+    /// Shared comparison for ledger amounts. Amounts are read as doubles, so two figures count as
+    /// equal when they differ by less than half a paisa.
+    /// </summary>
+    internal static class LedgerAmounts
+    {
+        internal const double Tolerance = 0.005;
+
+        internal static bool Same(double a, double b)
+        {
+            return Math.Abs(a - b) < Tolerance;
+        }
+    }
+
     public class CreditReversalAndReclaimedDetailsJson
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -24,6 +40,34 @@
         public AmountDetails clsbal { get; set; }
 
         /// <summary>
+        /// Lists the places where the stated balances disagree. With transactions, the clsbal of
+        /// the last transaction that carries one must match the ledger's clsbal; without
+        /// transactions, opnbal must match clsbal. A null balance is not compared. An empty list
+        /// means no disagreement was found.
+        /// </summary>
+        public List<string> FindBalanceMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (tr == null || tr.Count == 0)
+            {
+                if (opnbal != null && clsbal != null && !opnbal.Matches(clsbal))
+                    mismatches.Add("Opening balance differs from closing balance although the ledger has no transactions.");
+                return mismatches;
+            }
+
+            TransactionDetail last = null;
+            foreach (TransactionDetail txn in tr)
+            {
+                if (txn != null && txn.clsbal != null)
+                    last = txn;
+            }
+
+            if (last != null && clsbal != null && !last.clsbal.Matches(clsbal))
+                mismatches.Add("Closing balance differs from the balance after transaction " + last.refno + " of " + last.trandt + ".");
+            return mismatches;
+        }
+
+        /// <summary>
         /// A transaction can carry its own closing balance next to the three amount buckets. Any
         /// bucket left null is dropped from the output, not written as null.
         /// </summary>
@@ -56,6 +100,18 @@
         /// </summary>
         public class AmountDetails
         {
+            /// <summary>
+            /// True when all four amounts agree within LedgerAmounts.Tolerance.
+            /// </summary>
+            public bool Matches(AmountDetails other)
+            {
+                return other != null
+                    && LedgerAmounts.Same(igst, other.igst)
+                    && LedgerAmounts.Same(cgst, other.cgst)
+                    && LedgerAmounts.Same(sgst, other.sgst)
+                    && LedgerAmounts.Same(cess, other.cess);
+            }
+
             public Double igst { get; set; }
 
             public Double cgst { get; set; }
@@ -90,11 +146,50 @@
         public AmountDetails clsbal { get; set; }
 
         /// <summary>
+        /// Lists the places where the stated balances disagree, by the same rule as the
+        /// credit-reversal ledger: the last transaction carrying a clsbal must match the ledger's
+        /// clsbal, or opnbal must match clsbal when there are no transactions.
+        /// </summary>
+        public List<string> FindBalanceMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (tr == null || tr.Count == 0)
+            {
+                if (opnbal != null && clsbal != null && !opnbal.Matches(clsbal))
+                    mismatches.Add("Opening balance differs from closing balance although the ledger has no transactions.");
+                return mismatches;
+            }
+
+            TransactionDetail last = null;
+            foreach (TransactionDetail txn in tr)
+            {
+                if (txn != null && txn.clsbal != null)
+                    last = txn;
+            }
+
+            if (last != null && clsbal != null && !last.clsbal.Matches(clsbal))
+                mismatches.Add("Closing balance differs from the balance after transaction " + last.refno + " of " + last.trandt + ".");
+            return mismatches;
+        }
+
+        /// <summary>
         /// This has the same shape as the credit-reversal ledger's AmountDetails but is a separate
         /// type.
         /// </summary>
         public class AmountDetails
         {
+            /// <summary>
+            /// True when all four amounts agree within LedgerAmounts.Tolerance.
+            /// </summary>
+            public bool Matches(AmountDetails other)
+            {
+                return other != null
+                    && LedgerAmounts.Same(igst, other.igst)
+                    && LedgerAmounts.Same(cgst, other.cgst)
+                    && LedgerAmounts.Same(sgst, other.sgst)
+                    && LedgerAmounts.Same(cess, other.cess);
+            }
+
             public Double igst { get; set; }
 
             public Double cgst { get; set; }
@@ -156,6 +251,52 @@
         public List<NegativeLiabilityDetail> negliabdtls { get; set; }
 
         /// <summary>
+        /// Lists the places where the stated balances disagree. Every closebal row must have a row
+        /// with the same trancd and matching amounts in the negliabal of the last negliabdtls entry
+        /// that carries one, or in openbal when there are no entries. A null list is not compared.
+        /// An empty result means no disagreement was found.
+        /// </summary>
+        public List<string> FindBalanceMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (closebal == null)
+                return mismatches;
+
+            if (negliabdtls == null || negliabdtls.Count == 0)
+            {
+                CompareBalances(openbal, "opening balance", mismatches);
+                return mismatches;
+            }
+
+            NegativeLiabilityDetail last = null;
+            foreach (NegativeLiabilityDetail detail in negliabdtls)
+            {
+                if (detail != null && detail.negliabal != null)
+                    last = detail;
+            }
+
+            if (last != null)
+                CompareBalances(last.negliabal, "balance after " + last.refno, mismatches);
+            return mismatches;
+        }
+
+        private void CompareBalances(List<LiabilityDetail> expected, string label, List<string> mismatches)
+        {
+            if (expected == null)
+                return;
+            foreach (LiabilityDetail row in closebal)
+            {
+                if (row == null)
+                    continue;
+                LiabilityDetail match = expected.Find(e => e != null && string.Equals(e.trancd, row.trancd));
+                if (match == null)
+                    mismatches.Add("Closing balance row " + row.trancd + " has no counterpart in the " + label + ".");
+                else if (!match.Matches(row))
+                    mismatches.Add("Closing balance row " + row.trancd + " differs from the " + label + ".");
+            }
+        }
+
+        /// <summary>
         /// Each entry pairs the amounts of the negative-liability transaction (negliab) with the
         /// balance list (negliabal) under one return period and reference. Either list is dropped
         /// when null.
@@ -184,6 +325,19 @@
         /// </summary>
         public class LiabilityDetail
         {
+            /// <summary>
+            /// True when all four amounts agree within LedgerAmounts.Tolerance; desc and trancd are
+            /// not compared.
+            /// </summary>
+            public bool Matches(LiabilityDetail other)
+            {
+                return other != null
+                    && LedgerAmounts.Same(igst, other.igst)
+                    && LedgerAmounts.Same(cgst, other.cgst)
+                    && LedgerAmounts.Same(sgst, other.sgst)
+                    && LedgerAmounts.Same(cess, other.cess);
+            }
+
             public string desc { get; set; }
 
             public string trancd { get; set; }
